Deleting by parent id only works when the lookup reply is a single hub. If the reply is a list of hubs, reading the Id from it throws, so none of those hubs, nor anything created under them, gets deleted. Please make deletion by parent id cover every hub in the reply, each together with its sub-modules and sub-slot positions. An empty list should count as nothing to delete. A reply holding one hub must behave as it does today, and a list entry that cannot be read should not leave the parent half cleaned up.

DeleteHubByParentId takes whatever the lookup returned, held in hubJToken, and immediately does hubJToken.Value<string>("Id"). That one string then drives all the deletions. The code therefore assumes the reply is one JSON object. The variable is only typed as JToken, though, and a JArray is a JToken too, so a list reaches this line like any other reply.

A list does not come through that line. Asking a JArray for a value by a string key throws an ArgumentException, because an array accepts only integer indexes. The exception comes before the first DeleteModuleList call, so nothing is removed and the caller gets an exception about an array index. An empty list ends the same way, although it is the most harmless answer there could be. Whether the database module already sends lists for some parents still has to be checked on its side; the request is keyed by parent rather than by hub, so several hubs under one parent is probably a natural case.

Take three replies. With {"Id":"7"} the present code reads "7" and deletes under that id; the new code collects a list holding just "7" and makes the same deletions with the same value. With [{"Id":"7"},{"Id":"8"}] the present code throws at the Id read. The new code collects "7" and "8", deletes everything for "7" including its record, then does the same for "8". With [] it collects nothing, the loop does not run, and the method falls through to the closing debug message.

I want the per-hub work in one place, so the body that works from hubId becomes a private method, DeleteHubById, and the public method keeps the lookup and the decision about which ids to process. The alternative is to wrap the existing body in a foreach. That would work, but it would push the request chain and its callbacks one level deeper and mix the shape of the reply with the deletion order. With a separate method the order inside one hub stays exactly as it is: children first, record last.

I also read all the ids before deleting anything. Reading each Id inside the deletion loop would be shorter, but if the second entry turned out to be a plain string or number, Value<string>("Id") would throw after the first hub was already gone. Collecting into a List<string> first means a malformed list fails with everything still in place. It costs one extra using for System.Collections.Generic. An object with no Id still yields a null id that is passed on, as happens today for a single hub; I leave that alone because it is a separate question.

Failures during the deletions themselves keep their current character. The error handler on the hub record's deletion only logs, so a remote failure for one hub does not stop the loop from reaching the next. If one of the child services throws, the exception still goes to the caller, and with several hubs the earlier ones are then already deleted. Calling again with the same parent should pick up the remaining hubs, since the lookup probably no longer returns the deleted ones.

For callers the signature is unchanged, and the parent id is still sent unchanged to GetHubByParentId. The early exit through EndDel stays, and the label with its closing message moves up to the end of the public method, so that message is written once per call rather than once per hub. The header comment and the method summary both speak of a single hub or say nothing about lists, so they need to be brought into line.

Tests should pin down four replies: a single object, a list of two, an empty list, and a list whose second entry is not an object. The first should produce one set of deletions with the same id as now. The second should produce two complete sets in reply order, with the first hub finished before the second begins. The third should produce no deletions and no exception. The last should throw without a single deletion having been requested.

@@ -1,14 +1,15 @@
 /*
- * Deletes the hub that belongs to a given parent, together with everything created under it. The
- * hub is looked up through the database endpoint by parent id, and its Id keys the deletion of
- * port sub-modules, interface sub-modules and sub-slot positions. The hub record itself is deleted
- * last, after its children. Remote failures are only logged.
+ * Deletes every hub that belongs to a given parent, together with everything created under it. The
+ * hubs are looked up through the database endpoint by parent id, and each Id keys the deletion of
+ * port sub-modules, interface sub-modules and sub-slot positions. Each hub record is deleted last,
+ * after its own children. Remote failures are only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -30,7 +31,8 @@
         public IDataLinkProfiNetPortSubModuleFService PortSubModuleService;
 
         /// <summary>
-        /// param is the parent id and is sent unchanged to GetHubByParentId.
+        /// param is the parent id and is sent unchanged to GetHubByParentId. The reply may be a
+        /// single hub or an array of hubs; every hub in it is deleted, in the order of the reply.
         /// </summary>
         public void DeleteHubByParentId(string param)
         {
@@ -59,9 +61,36 @@
                 goto EndDel;
             }
 
-            // Delete hub
-            string hubId = hubJToken.Value<string>("Id");
+            // All ids are read before the first deletion, so an unreadable entry in the reply
+            // fails while every hub is still in place.
+            List<string> hubIds = new List<string>();
+            if (hubJToken is JArray)
+            {
+                foreach (JToken hubItem in hubJToken)
+                {
+                    hubIds.Add(hubItem.Value<string>("Id"));
+                }
+            }
+            else
+            {
+                hubIds.Add(hubJToken.Value<string>("Id"));
+            }
 
+            // Delete hubs
+            foreach (string id in hubIds)
+            {
+                DeleteHubById(id);
+            }
+
+        EndDel:
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// Deletes one hub: first everything created under it, then the hub record.
+        /// </summary>
+        private void DeleteHubById(string hubId)
+        {
             // Delete sub modules
             PortSubModuleService.DeleteModuleList(hubId);
             // Port sub-modules are removed before interface sub-modules, the reverse of the order
@@ -83,9 +112,6 @@
                     log.Error(ex, "数据库模块未能成功删除PROFINET系统子模块集线器");
                 })
                 .Request();
-
-        EndDel:
-            log.Debug("删除完成");
         }
     }
 }
